Shop lookups can answer with an upgrade that belongs to a different job or a different kind of skill. An entry whose type value lies outside its enum is filed under another job, where it can displace that job's real entry. Asking for such a type returns another job's data, and asking for the new-skill unlock of an attack other than ATK1, ATK2 or CHARGE returns an unrelated upgrade. Such entries should be ignored and such questions should get null, so no player is given the wrong upgrade's numbers. Results for valid jobs and types must stay as they are.

The shop table indexes upgrades and attack skills in two dictionaries, each with a single int as key: the job times the number of types, plus the type. That packing is sound only while the type lies between zero and the count minus one. The comment in Init says as much, that keys stay distinct only while every type value is below Num, but nothing in the code enforces it, neither when entries go in nor when they are looked up.

The filling side is the more harmful one. The types come from serialized fields, so an entry can probably keep a number that no longer fits the enum, for instance after a member is dropped from eSkillLvType. Such an entry isn't rejected. It gets a key like any other, and that key is one that properly belongs to a neighbouring job.

Say, for illustration, that eSkillLvType.Num is 20 and an entry for every job holds type 23. For job 0 the present expression gives 0 * 20 + 23, which is 23, and that is also the key of job 1 with type 3. Because only the first entry for a key is kept, and the jobs are taken in ascending order, job 1's genuine type 3 entry then finds its key occupied and is silently passed over. GetData for job 1 and type 3 hands back the stray entry. With the range check the stray entry never gets a key, key 23 is still free when job 1 comes round, and the genuine entry is stored.

The reading side has the same hole without any bad data. GetData for job 0 with type 23 computes 23 and returns job 1's type 3 upgrade, although the comment above it promises null when there is no such item. A negative type slides the other way: job 1 with type -1 computes 19, which is job 0's last type. GetAttackSkill does the same arithmetic with ATKTYPE_NUM. After the change all of these give null.

GetNewSkill has a related fault that a check on the key alone doesn't catch. It adds the attack type to NewSkill0 and relies on three unlocks standing in a row. An attack type of 3 lands on whatever follows NewSkill2 in eSkillLvType. If that is another real upgrade, the sum is a perfectly valid type, so the key check lets it through and the caller receives an upgrade that has nothing to do with unlocking an attack. This method therefore needs its own bound, tied to the three attacks it is documented to serve.

For that bound I use eAttackType.ATKTYPE_CHARGE rather than a literal 3. The comment already states that the unlocks run in the same order as ATK1, ATK2 and CHARGE, so CHARGE is the last one that has an unlock, and naming it ties the check to the rule. Comparing against ATKTYPE_NUM would be wrong if the enum holds further attacks after CHARGE, since those would still slip through to the neighbouring upgrade. Below zero I refuse as well, because the sum would otherwise land before NewSkill0.

For the keys I put the range check and the arithmetic into one small method that reports whether a key exists, with two thin wrappers that supply the right type count. The formula is currently written out in four places, and a guard copied to each of them would be easy to forget in one. The wrappers also take the real enum types, so a shop type can't be paired with the attack count by mistake.

The code suggests two other ways out. One is to leave the int and key the dictionaries on a job and type pair; that removes the collisions, but a stray entry would still be stored and returned for a stray question, and it changes more than the fault needs. The other is a reserved value such as -1 for no key. That number is also what job -1 with the last type computes, so I prefer an explicit yes or no to a magic key.

I don't check the job. Once the type is in range, two different jobs can't produce the same key, because each job owns its own block of typeNum consecutive numbers. A job the table never fills simply finds nothing and yields null, just as an absent upgrade does. A job check would be harmless, but it would suggest a danger that the type check has already removed.

For valid input nothing moves. Job 2 with type 3 still gives twice the count plus three, the first matching entry still wins, and the IsApplyJob condition is untouched. Entries outside the range are skipped without a message, and the other entries are still registered. What callers can notice is null where they used to get somebody else's upgrade. The GM command casts a loop index to eSkillLvType and asks GetData for it, so it only sees a difference if its index leaves the enum.

The caller that deserves a look is the player's fight attributes, which pass an attack type straight to GetNewSkill. Null is already a possible answer there whenever a job has no unlock entry, so it is probably handled, but it still has to be checked that an attack after CHARGE doesn't run into a dereference. If it does, that code has been reading an unrelated upgrade until now, which is the worse outcome because it goes unseen.

A test should build a table with a stray type placed so that it collides with job 1, run Init, and assert that job 1 still gets its own entry, once for the upgrades and once for the attack skills. It should ask GetData and GetAttackSkill for a type equal to the count and for -1 and expect null both times. For GetNewSkill it should confirm that CHARGE still finds NewSkill2, and that the value one past CHARGE gives null even when the table holds an upgrade of the type that follows NewSkill2.

@@ -3,7 +3,8 @@
  * per-stage effect suffixes for an attack type, and ShopTable indexes both by job. Init must run
  * before GetData, GetAttackSkill or GetNewSkill, since those read only the dictionaries it fills.
  * The shared-upgrade properties scan m_Data directly and work without Init. Keys pack job and type
- * into one int: job times the type count, plus the type.
+ * into one int: job times the type count, plus the type. A type outside its enum has no key: Init
+ * skips such an entry, and looking one up gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -103,33 +104,43 @@
 			// 同一個 key 只取第一筆
 			foreach (ShopData data in m_Data)
 			{
-				// Example: job 2, type 3 gives key 2*Num+3. Keys stay distinct only while every
-				// type value is below Num.
-				int key = job * (int)eSkillLvType.Num + (int)data.Type;
+				// The jobs are filled in ascending order, so an entry with a type past the enum
+				// would take a key of the next job before that job's own entry. Skip it.
+				int key;
+				if (!_TryGetDataKey((eJOB)job, data.Type, out key))
+					continue;
 				if (data.IsApplyJob((eJOB)job) && !m_DataByJob.ContainsKey(key))
 					m_DataByJob.Add(key, data);
 			}
 			foreach (SkillShopData skill in m_AttackSkill)
 			{
-				int key = job * (int)eAttackType.ATKTYPE_NUM + (int)skill.AttackType;
+				int key;
+				if (!_TryGetAttackSkillKey((eJOB)job, skill.AttackType, out key))
+					continue;
 				if (skill.IsApplyJob((eJOB)job) && !m_AttackSkillByJob.ContainsKey(key))
 					m_AttackSkillByJob.Add(key, skill);
 			}
 		}
 	}
 
-	// 沒有這個項目就是 null
+	// 沒有這個項目就是 null, type 超出範圍也是 null
 	public ShopData GetData(eJOB job, eSkillLvType type)
 	{
+		int key;
+		if (!_TryGetDataKey(job, type, out key))
+			return null;
 		ShopData data;
-		m_DataByJob.TryGetValue((int)job * (int)eSkillLvType.Num + (int)type, out data);
+		m_DataByJob.TryGetValue(key, out data);
 		return data;
 	}
 
 	public SkillShopData GetAttackSkill(eJOB job, eAttackType type)
 	{
+		int key;
+		if (!_TryGetAttackSkillKey(job, type, out key))
+			return null;
 		SkillShopData data;
-		m_AttackSkillByJob.TryGetValue((int)job * (int)eAttackType.ATKTYPE_NUM + (int)type, out data);
+		m_AttackSkillByJob.TryGetValue(key, out data);
 		return data;
 	}
 
@@ -137,7 +148,10 @@
 	public ShopData GetNewSkill(eJOB job, eAttackType type)
 	{
 		// Relies on NewSkill0, NewSkill1 and NewSkill2 being consecutive in eSkillLvType, in the
-		// same order as ATK1, ATK2 and CHARGE.
+		// same order as ATK1, ATK2 and CHARGE. Any other attack type has no unlock entry, and the
+		// sum would name an unrelated upgrade.
+		if ((int)type < 0 || (int)type > (int)eAttackType.ATKTYPE_CHARGE)
+			return null;
 		return GetData(job, eSkillLvType.NewSkill0 + (int)type);
 	}
 
@@ -153,6 +167,33 @@
 	// 只有 fighter 的特殊攻擊是無敵
 	public ShopData FighterSPIncTime	{ get { return GetData(eJOB.JOB_FIGHTER, eSkillLvType.SPIncTime); } }
 
+	// 升級項目的 key
+	static bool _TryGetDataKey(eJOB job, eSkillLvType type, out int key)
+	{
+		return _TryPackKey((int)job, (int)type, (int)eSkillLvType.Num, out key);
+	}
+
+	// 攻擊技能的 key
+	static bool _TryGetAttackSkillKey(eJOB job, eAttackType type, out int key)
+	{
+		return _TryPackKey((int)job, (int)type, (int)eAttackType.ATKTYPE_NUM, out key);
+	}
+
+	/// <summary>
+	/// Packs job and type into one int. A type outside 0..typeNum-1 would land on a key that
+	/// belongs to another job, so it gives false and a key of 0 that must not be used.
+	/// </summary>
+	static bool _TryPackKey(int job, int type, int typeNum, out int key)
+	{
+		key = 0;
+		if (type < 0 || type >= typeNum)
+			return false;
+		// Example: job 2, type 3 gives key 2*typeNum+3. With the type in range, no other pair
+		// gives the same key.
+		key = job * typeNum + type;
+		return true;
+	}
+
 	/// <summary>
 	/// Returns the first entry of that type whatever its Jobs list, unlike GetData, and works
 	/// before Init.
